ExecutionDTO can only be built in one step with a mandatory date and an empty file list. An undated execution, or one whose files are already known, must be filled in property by property. Let callers supply an optional date and the files at construction; existing construction keeps working unchanged.

The constructor that takes arguments covers id, distribution, date, guid, creator and public flag, then always assigns an empty Files list. Its dateExecution parameter is a plain DateTime, although the DateExecution property it fills accepts null. So two ordinary states of the record cannot be expressed in one call: an execution without a date, and an execution that already has its files. For those, the caller must call one of the existing constructors and then assign properties by hand, where a forgotten assignment silently leaves the value the constructor set.

I want a second constructor taking a nullable date and a sequence of files. Making the existing parameter nullable would solve only half of the need, and adding an optional parameter to the existing signature would break assemblies already compiled against it. A separate overload with seven parameters leaves the six-argument signature alone and cannot be confused with it. The assignments then belong in the fuller constructor, with the shorter one delegating to it and passing an empty list, so the two cannot drift apart. The fuller one still chains to the parameterless constructor, so the EspionGC creation and the reset still happen first.

Take id 7, distribution 3, a null date and two files. Today null does not compile as the third argument, and there is nowhere to pass the files. With the new constructor, DateExecution is null and Files.Count is 2. With six arguments and a real date, the result stays as it is: the date is set and Files.Count is 0.

The files go into a new list, so clearing the caller's list afterwards leaves the execution's two entries in place, while the FileDTO objects themselves are shared. A null sequence raises ArgumentNullException from the List constructor, which I find clearer than quietly treating it as empty. Tests should pin down the null date, the independence of the list and the unchanged six-argument result. The comments that speak of two constructors also need correcting.

@@ -59,7 +59,7 @@
         private string m_CreatorId;
 
         /// <summary>
-        /// Both constructors, InitialiserProprietes and Charger each assign a new list here.
+        /// Every constructor, InitialiserProprietes and Charger each assign a new list here.
         /// DataContractSerializer builds instances without running constructors, so a deserialized
         /// object holds only what the payload carries.
         /// </summary>
@@ -82,11 +82,20 @@
         }
 
         /// <summary>
+        /// Delegates to the full constructor with an empty file list. dateExecution is not nullable
+        /// here, so an instance built this way always has a date.
+        /// </summary>
+        public ExecutionDTO(int id, int distributionId, DateTime dateExecution, Guid executionGuid, String createurId, Boolean isPublic)
+            : this(id, distributionId, dateExecution, executionGuid, createurId, isPublic, new List<FileDTO>())
+        {
+        }
+
+        /// <summary>
         /// ": this()" runs first, so the EspionGC is created and every property is reset before the
-        /// arguments overwrite them. dateExecution is not nullable here, so an instance built this
-        /// way always has a date.
-        /// </summary>
-        public ExecutionDTO(int id, int distributionId, DateTime dateExecution, Guid executionGuid, String createurId, Boolean isPublic)
+        /// arguments overwrite them. A null dateExecution gives an execution without a date. files
+        /// is copied into a new list, but the FileDTO instances are shared with the caller.
+        /// </summary>
+        public ExecutionDTO(int id, int distributionId, DateTime? dateExecution, Guid executionGuid, String createurId, Boolean isPublic, IEnumerable<FileDTO> files)
             : this()
         {
             Id = id;
@@ -96,7 +105,7 @@
             IsPublic = isPublic;
             CreateurId = createurId;
 
-            Files = new List<FileDTO>();
+            Files = new List<FileDTO>(files);
         }
 
         #region Properties
@@ -248,7 +257,7 @@
         #endregion
 
         /// <summary>
-        /// Called by the default constructor (and so by the other one through this()) and by
+        /// Called by the default constructor (and so by the others, which chain to it) and by
         /// Charger. Where a property declares a ValeurParDefaut, the value set here matches it.
         /// Files gets a new empty list, which drops the old reference.
         /// </summary>
